In extended-landscape mode, small separate pockets of hidden territory are barely fogged. Fog on a hidden hex only becomes solid several units away from the nearest visible hex, and a pocket one or two hexes across never gets that deep. A lone hidden hex ends up mostly see-through even at its centre, although unsurveyed land is meant to be opaque.

Every connected pocket of hidden hexes, whatever its size, should be fully covered at its deepest point and still fade softly at its rim. Pockets already deep enough to turn solid, and the faint veil over neighbouring visible hexes, should look exactly as they do today.

The fog sheet gets its coverage entirely from vertex alpha, and that alpha comes from FogOpacity. For a hidden point the function measures the distance to the nearest visible frontier centre and runs it through a smooth step from 0.55 to 4.45. The comment beside it says unsurveyed terrain is deliberately opaque and that distance only blends the outer edge. That is true when the hidden area is wide, and it quietly stops being true when it is not.

The cause is that 4.45 is an absolute distance. It assumes every hidden area has some interior at least that far from visible land. A pocket that is shallower has no such interior, so all of it sits in the part of the ramp that was meant to be the rim. Nothing in the calculation knows how large the pocket is.

A single hidden hex surrounded by visible ones shows this best. The fan corners lie one unit from the centre, so neighbouring centres are about 1.732 apart. At the hidden centre the nearest frontier centre is therefore 1.732 away, the ramp is about 0.30 of the way along, and the smooth step gives roughly 0.22. Its corners are one unit from the nearest visible centre and get about 0.04. The most hidden spot of that hex is thus more than three quarters transparent.

The oddity is sharper next to the frontier side. A visible frontier point one unit from a hidden centre gets about 0.31 from its own formula. So around a lone hidden hex, the visible fans carry more fog at the shared corner than the hidden fan does there, and more than the hidden centre itself. The veil over known land is denser than the cover over unknown land, which is the reverse of the intent.

What I want is for the end of the ramp to follow the pocket. For each connected group of hidden hexes I take the deepest centre, meaning the largest nearest-frontier distance among its hexes, and use that as the distance at which fog is fully opaque, capped at today's 4.45. The start of the ramp stays at 0.55, so the soft rim remains.

For the lone hex the deepest distance is 1.732, so the centre now lands exactly on the end of the ramp and gets 1.0. The corners, at distance one, get about 0.32, which happens to sit very close to the 0.31 on the frontier side. The seam around a tiny pocket therefore becomes almost continuous, without my touching the frontier formula at all.

A pocket of seven hexes, one in the middle and a full ring round it, is the in-between case. Its middle centre is 3 units from the nearest visible centre and gets about 0.69 today; with the ramp ending at 3 it gets 1.0. The ring hexes go from about 0.22 to about 0.47 at their centres. One ring further out, the middle is about 4.58 from visible land, past the cap, so that pocket and everything deeper keeps the same numbers it has now.

The obvious cheaper fix is to lower 4.45 for everything, or to put a minimum opacity under hidden points. The first would make the wide, gentle bank around large hidden regions abrupt, which changes a look nobody wants changed. The second would put a hard step at every hidden edge, large regions included. Scaling per pocket only touches the areas that can never reach full cover.

The scale has to belong to the whole pocket and not to a single hex. Neighbouring hidden fans share corner positions, and they only agree on alpha there if they use the same ramp. Two hidden hexes that share a corner also share an edge, since only three hexes meet at a corner and each touches the other two, so they always fall in the same connected group. Different pockets never meet at a corner, and no new seam can appear between them. I extend the comment on shared corners to say so, and narrow it to hidden fans, because hidden and frontier fans have always used different formulas.

Finding the groups is a plain flood fill over the hidden coordinates using HexCoordinate.GetNeighbours, which the frontier selection already relies on. A growing list serves as both the queue and the finished pocket. The result is a lookup from hidden coordinate to opaque distance, and the loop reads it once per hex. Frontier hexes are not in the lookup, so they are handed the standard distance, which their branch ignores anyway.

A few degenerate inputs need care. If no visible hex borders any hidden one, there are no frontier centres, and FogOpacity already returns full opacity before measuring; the pocket calculation has to skip the measurement as well, because taking a minimum over an empty list throws. A ramp of zero or negative length cannot happen either, since a hidden centre and a visible centre are at least 1.732 apart, well above 0.55.

The nearest-centre measurement is now needed in two places, so I pull it out into one small helper with its square-root-once reasoning intact. That also guarantees that the deepest centre is measured identically in both places, so it reaches 1.0 exactly and not nearly. The cost is one more distance scan per hidden hex, where the fan already does thirteen per hex. The new argument to FogOpacity comes last and defaults to the standard distance, so a call without it keeps the current fade.

There is a limit I accept. A thin finger growing out of a large hidden region belongs to that region, so it keeps the long ramp and stays thin along its length. Curing that would mean a ramp that varies from point to point, with shared corners to reconcile, and it is a different problem from an isolated pocket that is never covered anywhere. The task speaks of separate pockets, and I keep to that.

Tests should pin the numbers that matter: a lone hidden hex with opacity 1 at its centre and less at its corners, a seven-hex pocket with 1 in the middle, and a region two full rings deep whose vertex colours match today's. A world holding one small and one large pocket should show that each gets its own distance, and a fully hidden world should stay opaque and not throw. I would also look at it on screen, since the shader passes vertex alpha straight through and the denser small patches are what a player will notice.

@@ -26,6 +26,16 @@
     private const int TerrainBatchChunkSize = 12;
     private const float FullMeadowDetailCameraSize = 32f;
     private const float MediumMeadowDetailCameraSize = 62f;
+    /// <summary>
+    /// Distance from the nearest visible frontier centre at which fog over a hidden hex starts to
+    /// appear.
+    /// </summary>
+    private const float HiddenFogFadeStart = 0.55f;
+    /// <summary>
+    /// Distance at which hidden-hex fog is fully opaque. Pockets too shallow to reach it use their
+    /// own depth instead.
+    /// </summary>
+    private const float HiddenFogOpaqueDistance = 4.45f;
     StandardMaterial3D _boundaryRockMaterial;
     StandardMaterial3D _exhibitionSurfaceMaterial;
     StandardMaterial3D _backdropLandMaterial;
@@ -644,6 +654,13 @@
             .Select(hex => HexGeometry.Centre(hex.Coordinate))
             .ToList();
 
+        // Small pockets never get far from visible land, so each pocket has its own distance at
+        // which the fog turns solid.
+        Dictionary<HexCoordinate, float> opaqueDistances =
+            GetPocketOpaqueDistances(
+                hiddenCoordinates,
+                visibleFrontierCentres);
+
         var tool = new SurfaceTool();
         tool.Begin(Mesh.PrimitiveType.Triangles);
         foreach ((Hex hex, bool isHidden) in hiddenHexes
@@ -654,14 +671,19 @@
             // Lifts the fog to a fixed height of 0.28 so it sits above the ground tiles, which are
             // at 0 or below.
             centre.Y = 0.28f;
+            // Frontier hexes belong to no pocket, and their opacity does not use this distance.
+            float opaqueDistance = isHidden
+                ? opaqueDistances[hex.Coordinate]
+                : HiddenFogOpaqueDistance;
             float centreOpacity = FogOpacity(
                 centre,
                 isHidden,
                 hiddenCentres,
-                visibleFrontierCentres);
+                visibleFrontierCentres,
+                opaqueDistance);
             // Six triangles fan out from the centre to corners one unit away at 0°, 60° … 300°.
-            // Neighbouring fans place their corners at the same positions and so get the same
-            // opacity there.
+            // Neighbouring hidden fans place their corners at the same positions and share their
+            // pocket's opaque distance, so they get the same opacity there.
             for (int i = 0; i < 6; i++)
             {
                 float angle = Mathf.DegToRad(i * 60.0f);
@@ -681,12 +703,14 @@
                     a,
                     isHidden,
                     hiddenCentres,
-                    visibleFrontierCentres);
+                    visibleFrontierCentres,
+                    opaqueDistance);
                 float bOpacity = FogOpacity(
                     b,
                     isHidden,
                     hiddenCentres,
-                    visibleFrontierCentres);
+                    visibleFrontierCentres,
+                    opaqueDistance);
                 tool.SetColor(new Color(1, 1, 1, centreOpacity));
                 tool.SetNormal(Vector3.Up);
                 tool.AddVertex(centre);
@@ -720,13 +744,15 @@
     /// <summary>
     /// Opacity uses XZ distance to the nearest centre of the opposite group: hidden points measure
     /// from frontier centres, and frontier points measure from hidden centres. With no such
-    /// centres, hidden points are fully opaque and frontier points are clear.
+    /// centres, hidden points are fully opaque and frontier points are clear. Hidden points reach
+    /// full opacity at opaqueDistance, which frontier points ignore.
     /// </summary>
     static float FogOpacity(
         Vector3 position,
         bool isHidden,
         IReadOnlyList<Vector3> hiddenCentres,
-        IReadOnlyList<Vector3> visibleFrontierCentres)
+        IReadOnlyList<Vector3> visibleFrontierCentres,
+        float opaqueDistance = HiddenFogOpaqueDistance)
     {
         IReadOnlyList<Vector3> sourceCentres = isHidden
             ? visibleFrontierCentres
@@ -736,13 +762,9 @@
             return isHidden ? 1.0f : 0.0f;
         }
 
-        // The square root is taken once, after the minimum squared length, which orders points the
-        // same as the distances themselves.
-        float nearestDistance = Mathf.Sqrt(sourceCentres
-            .Min(centre =>
-                new Vector2(
-                    position.X - centre.X,
-                    position.Z - centre.Z).LengthSquared()));
+        float nearestDistance = NearestCentreDistance(
+            position,
+            sourceCentres);
         if (!isHidden)
         {
             // Objects from played land already show through the
@@ -754,7 +776,81 @@
 
         // Unsurveyed terrain is deliberately opaque. Distance from
         // the visible frontier only blends it into its outer edge.
-        return Mathf.SmoothStep(0.55f, 4.45f, nearestDistance);
+        return Mathf.SmoothStep(
+            HiddenFogFadeStart,
+            opaqueDistance,
+            nearestDistance);
+    }
+
+    /// <summary>
+    /// XZ distance from a position to the closest of the given centres, which must not be empty.
+    /// </summary>
+    static float NearestCentreDistance(
+        Vector3 position,
+        IReadOnlyList<Vector3> centres)
+    {
+        // The square root is taken once, after the minimum squared length, which orders points the
+        // same as the distances themselves.
+        return Mathf.Sqrt(centres
+            .Min(centre =>
+                new Vector2(
+                    position.X - centre.X,
+                    position.Z - centre.Z).LengthSquared()));
+    }
+
+    /// <summary>
+    /// Splits the hidden hexes into connected pockets and maps each hidden coordinate to the
+    /// distance at which its pocket's fog is fully opaque: the depth of the pocket's deepest
+    /// centre, but never more than HiddenFogOpaqueDistance.
+    /// </summary>
+    static Dictionary<HexCoordinate, float> GetPocketOpaqueDistances(
+        IReadOnlySet<HexCoordinate> hiddenCoordinates,
+        IReadOnlyList<Vector3> visibleFrontierCentres)
+    {
+        var opaqueDistances = new Dictionary<HexCoordinate, float>();
+        var visited = new HashSet<HexCoordinate>();
+        foreach (HexCoordinate start in hiddenCoordinates)
+        {
+            if (!visited.Add(start))
+            {
+                continue;
+            }
+
+            // The list grows while it is walked, so it serves as the flood-fill queue too.
+            var pocket = new List<HexCoordinate> { start };
+            for (int i = 0; i < pocket.Count; i++)
+            {
+                foreach (HexCoordinate neighbour in
+                    HexCoordinate.GetNeighbours(pocket[i]))
+                {
+                    if (hiddenCoordinates.Contains(neighbour) &&
+                        visited.Add(neighbour))
+                    {
+                        pocket.Add(neighbour);
+                    }
+                }
+            }
+
+            // Without any frontier there is nothing to measure from, and FogOpacity is fully
+            // opaque anyway.
+            float opaqueDistance = HiddenFogOpaqueDistance;
+            if (visibleFrontierCentres.Count > 0)
+            {
+                float deepestDistance = pocket.Max(coordinate =>
+                    NearestCentreDistance(
+                        HexGeometry.Centre(coordinate),
+                        visibleFrontierCentres));
+                opaqueDistance = Mathf.Min(
+                    HiddenFogOpaqueDistance,
+                    deepestDistance);
+            }
+            foreach (HexCoordinate coordinate in pocket)
+            {
+                opaqueDistances[coordinate] = opaqueDistance;
+            }
+        }
+
+        return opaqueDistances;
     }
 
     public void SetSurroundingsMode(MapSurroundingsMode mode)
